A discharge detail set hands out null for its data points until someone assigns a list. Anything that reads the points of such a set fails, including the playback view, which loops over them directly. This happens with a freshly created set, a set whose list was assigned null, or a set restored from saved data that was stored without a list. A discharge with no measurements yet should look like an empty set of points, never a missing one. Readers should be able to loop over the points without checking first, and existing saved data must still load.

DischargeHistoryDetailDataSet keeps its points in m_dataPoints, and nothing ever creates that list inside the class. The comment on the field says so outright: DataPoints returns null until a caller assigns one. The setter stores whatever it is given, null included. So the class has three ways of ending up without a list. A set can be newly constructed. A caller can assign null. Or a set can be read back from saved data in which the field was null when it was written.

This matters because the set exists to be read. The playback view walks selectedDischargeDS.DataPoints with a foreach. A set without a list throws a NullReferenceException there, not an empty loop. The code that builds sets in the system controller knows to assign a new list right after constructing one and setting its DischargeID. That is exactly the kind of knowledge every creator of a set must repeat, and forgetting it only shows up later in a reader.

Take a set made with new DischargeHistoryDetailDataSet(). Today its DataPoints is null, DataPoints.Count throws, and a foreach over it throws. After the fix, DataPoints is an empty list with Count 0, and the foreach simply does nothing. Now take detailSet.DataPoints = null. Today the getter returns null afterwards. After the fix it returns an empty list, which is the honest description of a discharge that has no points.

I want the invariant to hold on every path into the object. The first path is construction, so I add a parameterless constructor that creates the list. The class has no explicit constructor today, so the implicit public parameterless one is what callers use. Replacing it with an explicit public parameterless one keeps new DischargeHistoryDetailDataSet() compiling exactly as before. The second path is assignment, so the setter substitutes an empty list when given null and otherwise stores the given list unchanged. A caller that assigns a list still gets that very list back from the getter. The system controller relies on this when it assigns a new list and then calls Add on DataPoints.

The third path is deserialization. The class is marked Serializable, and binary deserialization probably rebuilds it without running any constructor. Sets written before this fix may carry a null m_dataPoints. So I add a private method marked OnDeserialized that fills in an empty list if the restored field is null. This needs System.Runtime.Serialization for the attribute and StreamingContext, which is part of the standard library. I keep the field name m_dataPoints and its type exactly as they are, because the serialized form rests on them. Old data loads as before, and new data simply always carries a list.

The other obvious option is to leave construction alone and make the getter lazy, creating the list the first time DataPoints is read. That also stops the exception. But it turns a read into a hidden write. A set that has never been read would still be saved with a null field, so every future reader of saved data would face the same question again. Settling it when the object comes into being, when it is assigned and when it is restored keeps the getter a plain read. It also makes the state of the field the same everywhere.

I leave DischargeID alone. It is a public int field, the lookup in the system controller compares it with a point's ushort ID, and both still work the same way. The comment on m_dataPoints becomes false once the list is always present, so I rewrite it to say where the list comes from. I also add a sentence to the header describing a set as always holding a list. The doc on DataPoints says that null is never returned and that assigning null empties the set.

One visible difference is that assigning null no longer makes the getter return null. No caller should depend on that, because null was only ever a trap for readers. The system controller's flow is unchanged in result. It constructs a set, assigns a fresh list that replaces the one the constructor made, and adds its point, so Count is 1 afterwards as it is today. Points already in the list are never touched, reordered or copied.

A test should pin down four things. A new set has a non-null, empty DataPoints. Assigning null leaves an empty list. Assigning a particular list returns that same instance. And a set whose private field is null when binary-serialized comes back with an empty list. A further case could mirror the controller: construct, assign a new list, add one point, and check that Count is 1 and the point is the one added.

Edge cases are few. A list assigned by a caller may still contain null elements. That is the caller's content, not a missing list, and this fix does not police it. Concurrent mutation of the list is also outside this class's job, just as it was before.

@@ -3,9 +3,11 @@
  * measurement point: the cell number, discharge ID, linker serial number, measurement type,
  * measured value and time of measurement. DischargeHistoryDetailDataSet groups such points under
  * one discharge ID. StringBO keeps a list of these sets for each battery string.
+ * A set always holds a list of points, which stays empty until points are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BLayer.VOW.Entities
 {
@@ -107,9 +109,22 @@
         /// </summary>
         public int DischargeID;
         /// <summary>
-        /// No list is created here, so DataPoints returns null until a caller assigns one.
+        /// Always holds a list: the constructor creates one, the DataPoints setter swaps null for an
+        /// empty list, and a set restored from saved data gets one if it was stored without it.
         /// </summary>
         List<DischargeHistoryFileData> m_dataPoints;
+
+        /// <summary>
+        /// Creates a set with an empty list of data points, so points can be added straight away.
+        /// </summary>
+        public DischargeHistoryDetailDataSet()
+        {
+            m_dataPoints = new List<DischargeHistoryFileData>();
+        }
+
+        /// <summary>
+        /// The data points of this discharge. Never null; assigning null leaves the set empty.
+        /// </summary>
         public List<DischargeHistoryFileData> DataPoints
         {
             get
@@ -118,9 +133,23 @@
             }
             set
             {
-                m_dataPoints = value;
+                // A missing list would force every reader of DataPoints to check for it; an empty
+                // list says the same thing, a discharge without points.
+                m_dataPoints = value ?? new List<DischargeHistoryFileData>();
             }
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, and sets saved before the list was always
+        /// created may hold none, so give such a set an empty list once it is restored.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreDataPoints(StreamingContext context)
+        {
+            if (m_dataPoints == null)
+            {
+                m_dataPoints = new List<DischargeHistoryFileData>();
+            }
+        }
     }
 }
